Changing the font of a divider entry (a line drawn with "-----") in the order template dialog leaves its dash run as it was built for the old font. A larger font makes the preview overflow the label and a smaller one leaves it short. The divider should be rebuilt to fill the label under the new font, as LEFT_SIDE entries already are.

When showData renders a LEFT, CENTER or right entry whose text contains "-----", it rebuilds the label as data.Text flanked by two equal dash runs. The runs grow one dash per side until TextRenderer.MeasureText under the label's font reaches the label width minus 10 px. The cbFont.SelectedIndexChanged handler later swaps currLabel.Font, but it only re-pads when currPrintData.Align is LEFT_SIDE. A divider therefore keeps the dash count that was measured for its original font. Suppose a divider is built under font_10px and the user picks "大号". The label switches to font_16px but keeps the same string, so it is now much wider than the 10 px margin allows. Going the other way, from font_16px to font_10px, leaves the string well short of the label edge. The preview stops matching the width the printout is meant to fill.

The fix belongs in the font handler, next to the LEFT_SIDE re-padding. I add an else-if branch that uses the same test as showData: alignment is LEFT, CENTER or right, and Text plus TemText contains "-----". The branch reruns the same dash loop against currLabel.Font and currLabel.Width. Pulling the loop out into a shared method would also work, but the handler already copies showData's LEFT_SIDE loop inline, so an inline copy keeps the two paths easy to compare. The variable names match the LEFT_SIDE block, which is legal because the two blocks are siblings. showData also forces centered alignment on dividers. currLabel keeps that alignment, so the handler does not need to set it again.

Some edge cases. The branch only runs for the selected entry, and only when currPrintData is non-null, because that is where the handler's existing guard applies. Dividers with LEFT_SIDE alignment are not treated as dividers in showData either, so they keep the LEFT_SIDE path. The constructor's first SelectedIndex assignment also goes through the handler. If the initial selection is a divider, it is rebuilt under the same font it already has, which gives the same string showData produced. I also extend the comment in showData so it mentions that the font handler repeats this rebuild.

A test should select a divider, switch it from 小号 to 大号 and back, and check two things. After each switch, the measured width of currLabel.Text should be at least currLabel.Width minus 10. Removing one dash from each side should measure below that threshold.

@@ -143,6 +143,29 @@
                         }
                         currLabel.Text = str;
                     }
+                    // Divider entries are rebuilt with dash runs measured under the new font, as
+                    // showData does, so the line keeps filling the label after a font change.
+                    else if ((currPrintData.Align == Align.LEFT || currPrintData.Align == Align.CENTER || currPrintData.Align == Align.right)
+                        && (currPrintData.Text + currPrintData.TemText).Contains("-----"))
+                    {
+                        bool istrue = true;
+                        string text = "-";
+                        string str = string.Empty;
+                        while (istrue)
+                        {
+                            str = text + currPrintData.Text + text;
+                            Size size = TextRenderer.MeasureText(str, currLabel.Font);
+                            if (size.Width >= currLabel.Width - 10)
+                            {
+                                istrue = false;
+                            }
+                            else
+                            {
+                                text += "-";
+                            }
+                        }
+                        currLabel.Text = str;
+                    }
                 }
             };
 
@@ -231,7 +254,8 @@
                             // Divider entries are rebuilt as data.Text flanked by equal dash runs,
                             // which grow one dash per side until the text reaches label width
                             // minus 10 px. The result is then centered, whatever the entry's own
-                            // alignment.
+                            // alignment. The font handler repeats this rebuild when the entry's
+                            // font changes.
                             if (label.Text.Contains("-----"))
                             {
                                 bool istrue = true;
